The timing code for animation sequences repeats the same arithmetic over and over. The rate of 30 entries per second is written out as a literal in about eight places. The "age to clamped entry index" conversion is spelled three different ways. ReactionStep clamps an age that Frame already clamps. The list of reaction states and the ladder state check are long chains of equality tests.

I want this tidied so each rule is stated once and is easy to read. Every public result, exception and caller-visible behaviour should stay exactly as it is now.

MotionSequence and MotionBank both deal in ages measured in seconds, and both turn them into sequence entries at 30 entries per second. That figure appears as a literal in several places. At computes `Math.Max(0,age)*30.0`. Active computes `age*30`. Crossed floors `previous*30` and `current*30`. FirstEvent divides by `30f`. Duration divides by `30f` twice. Frame multiplies by 30 twice in its fallback branch. If anyone ever has to reason about the rate, they have to find all of these, and nothing ties them together. I want one named rate on MotionSequence that everything reads from.

The clamped conversion from an age to a whole entry is the second repetition. At's non-looping branch writes `Math.Min(Count-1,(int)Math.Min(raw,Count-1))`. Because the inner Min already clamps raw to Count-1, the outer Min never does anything. Active writes `Math.Min(Count-1,(int)Math.Max(0,age*30))`, which does the same job in a different order. It clamps at zero before multiplying in one place and after in the other, and it clamps to the last entry before the cast in one place and after it in the other. A reader has to convince themselves these agree.

I plan two small helpers. A static Position turns an age into a fractional entry position with negative ages held at 0, as `Math.Max(0,age)*Rate`. An instance Entry clamps that position to `Count-1` and casts, as `(int)Math.Min(Count-1,Position(age))`. At then takes raw from Position and its non-looping first index from Entry. Active uses Entry directly. A third static helper, Seconds, converts an entry index back to seconds as `entry/(float)Rate`, which is what FirstEvent returns.

I check At at the example its own doc comment gives. At age 0.05 with a ten-entry sequence, raw is 1.5 under both forms. The old first index is `Math.Min(9,(int)Math.Min(1.5,9))`, which is 1. The new one is `(int)Math.Min(9,1.5)`, also 1. The blend is 0.5 in both. Looping is untouched: it still uses `(int)(raw%Count)`.

For Active, take age -1. The old code computes `Math.Max(0,-30)`, giving entry 0. The new code holds the age at 0 before multiplying, so it also gives entry 0. At age 100 with ten entries, the old code casts 3000 and then clamps to 9, and the new code clamps to 9 and then casts, so both give 9.

The only inputs where the two orders differ are ages whose position does not fit in an int, more than two years of animation. There the old cast overflows and the new form still lands on the last entry. I count that as harmless tidying rather than a behaviour anyone relies on.

Crossed is the one place I deliberately keep away from Position. Its first index is `Math.Max(0,(int)Math.Floor(previous*30)+1)`, and it does not clamp previous at zero first. That matters. With previous at -0.01, the floor of -0.3 is -1, so the first checked entry is 0. If previous were clamped to 0 first, the first checked entry would become 1 and entry 0 could never be crossed. The chainsaw and dog actions pass `previousAge+shift`, which can plausibly sit a little below zero. So Crossed only swaps the literal for Rate, and I add a comment explaining why it skips the clamp. A good test here is Crossed(-0.01, 0.05) on a sequence whose entry 0 carries the mask: it must return true both before and after the change.

Duration picks a count, either the sequence's Count or the clip's `MaxFrame+1`, and divides both by the same rate. I can write that as one ternary selecting the count, divided once by `(float)MotionSequence.Rate`.

If MaxFrame is an integer type, the ternary yields an int and the division is the same float division as before. If it is a float, the int Count is promoted and `(MaxFrame+1)/30f` is unchanged. A 45-entry sequence still gives 1.5 seconds. A clip with MaxFrame 29 and no sequence still gives 1 second. I use the casted constant rather than Seconds here, because Seconds takes an int and I would rather not depend on MaxFrame's exact type.

Frame's fallback branch nests the looping and clamping forms inside the sequence ternary and looks up `Clips[role]` twice. I want to return early when a sequence exists. Otherwise Frame fetches the clip once, takes raw from `MotionSequence.Position(age)`, and picks `(float)(raw%Math.Max(1,clip.MaxFrame))` or `(float)Math.Min(clip.MaxFrame,raw)`. Multiplication and remainder associate left to right, so `Math.Max(0,age)*30%m` already meant `(Math.Max(0,age)*30)%m`, and nothing moves. Position has to be reachable from MotionBank, so I make it internal. Seconds is internal too, to match.

ReactionStep wraps previous in `Math.Max(0,previous)` before calling Frame. Both paths of Frame already clamp negative ages to 0: through At via Position, and through the fallback via the same Position. That outer clamp is therefore redundant, and I drop it with a short comment saying why. The displacement also spells out `Axes[i].At(end)-Axes[i].At(start)` twice. A local Delta function over the axis index states it once, and the vector becomes `(-Delta(0),0,Delta(2))*.001f`. The X negation, the dropped Y and the 0.001 scale stay exactly as the doc comment describes. The early returns for non-advancing time and a missing root track stay as they are.

ReactionDuration's condition lists six states joined by `||` across three lines and then ANDs the sequence lookup onto the end. That is hard to scan. I want a private static predicate using an `is ... or ...` pattern over Flinch, LegFlinch, LegPain, LegStagger, BackFlinch and Disarm, so the condition itself reads as that predicate ANDed with the lookup. The doc comment's phrase "the listed reaction states" still fits, because the list now sits right below the method. Hit reactions call ReactionDuration with an explicit clip. That path only changes how the state test is written, so the result is the same for every state.

LadderVulnerable's first clause is three equality tests in parentheses. It becomes a single pattern, `state is LadderMount or LadderClimb or LadderTop`, followed by the existing `&&` and the unchanged negated LadderTop check. Pattern combinators bind inside the `is`, so the `&&` still applies to the whole test. I keep the `!(... age>=...)` form rather than rewriting it as `age<...`, so a NaN age behaves exactly as it does now.

Nothing any caller names changes. Frames, Flags, Sounds, Count, At, FirstEvent, Crossed, Active and every MotionBank member keep their signatures, and Rate is a new constant. The garrador code that indexes `tick % sequence.Count` and the presentation code reading Flags are untouched. Tests should pin At at fractional and clamped ages, Active at negative and past-the-end ages, Crossed with a slightly negative previous, and Duration with and without a sequence. Each should give the same values before and after the change.

@@ -15,6 +15,11 @@
     public sealed class MotionSequence {
         public readonly float[] Frames;
         public readonly byte[] Flags,Sounds;
+        /// <summary>
+        /// Entries per second. Conversions between ages in seconds and entry indices use this
+        /// rate.
+        /// </summary>
+        public const int Rate=30;
         public int Count=>Frames.Length;
         public MotionSequence(byte[] data) {
             using var r=new BinaryReader(new MemoryStream(data));
@@ -34,26 +39,37 @@
         /// entries 1 and 2.
         /// </summary>
         public float At(double age,bool loop) {
-            double raw=Math.Max(0,age)*30.0;
-            int first=loop?(int)(raw%Count):Math.Min(Count-1,(int)Math.Min(raw,Count-1));
+            double raw=Position(age);
+            int first=loop?(int)(raw%Count):Entry(age);
             int second=Math.Min(Count-1,first+1);float blend=(float)(raw-Math.Floor(raw));
             return Frames[first]+(Frames[second]-Frames[first])*blend;
         }
+        /// <summary>
+        /// Fractional entry position of an age; negative ages sit at entry 0.
+        /// </summary>
+        internal static double Position(double age)=>Math.Max(0,age)*Rate;
+        /// <summary>
+        /// Start time in seconds of an entry index.
+        /// </summary>
+        internal static float Seconds(int entry)=>entry/(float)Rate;
+        // Whole entry holding an age, clamped to the last entry before the cast.
+        int Entry(double age)=>(int)Math.Min(Count-1,Position(age));
         public float FirstEvent(byte mask) {
             // Returns the time in seconds of the first entry sharing a bit with mask, or infinity
             // if none does.
-            for(int i=0;i<Count;i++)if((Flags[i]&mask)!=0)return i/30f;
+            for(int i=0;i<Count;i++)if((Flags[i]&mask)!=0)return Seconds(i);
             return float.PositiveInfinity;
         }
         public bool Crossed(double previous,double current,byte mask) {
             // Checks entries after the one holding previous, up to the one holding current.
             // Previous 0.05 (entry 1) and current 0.15 (entry 4) check entries 2–4. If current is
-            // not later, the range is empty.
-            int first=Math.Max(0,(int)Math.Floor(previous*30)+1),last=Math.Min(Count-1,(int)Math.Floor(current*30));
+            // not later, the range is empty. Ages are not clamped here, so a previous age just
+            // below 0 still lets entry 0 count.
+            int first=Math.Max(0,(int)Math.Floor(previous*Rate)+1),last=Math.Min(Count-1,(int)Math.Floor(current*Rate));
             for(int i=first;i<=last;i++)if((Flags[i]&mask)!=0)return true;return false;
         }
         public bool Active(double age,byte mask) {
-            int frame=Math.Min(Count-1,(int)Math.Max(0,age*30));
+            int frame=Entry(age);
             return (Flags[frame]&mask)!=0;
         }
     }
@@ -78,7 +94,7 @@
         }
         public static float Duration(string role) {
             // Without a sequence, the length is MaxFrame+1 frames of the clip.
-            return Sequences.TryGetValue(role,out var sequence)?sequence.Count/30f:(Clips[role].MaxFrame+1)/30f;
+            return (Sequences.TryGetValue(role,out var sequence)?sequence.Count:Clips[role].MaxFrame+1)/(float)MotionSequence.Rate;
         }
         /// <summary>
         /// For the listed reaction states, the reaction ends at the first flag-4 entry when that
@@ -87,11 +103,12 @@
         public static float ReactionDuration(GanadoState state,int variant,string actualRole=null) {
             string role=actualRole??GanadoRules.Clip(state,variant);
             float end=Duration(role);
-            if((state==GanadoState.Flinch||state==GanadoState.LegFlinch||state==GanadoState.LegPain||
-                state==GanadoState.LegStagger||state==GanadoState.BackFlinch||state==GanadoState.Disarm)&&
-                Sequences.TryGetValue(role,out var sequence))end=Math.Min(end,sequence.FirstEvent(4));
+            if(EndsAtFlag(state)&&Sequences.TryGetValue(role,out var sequence))end=Math.Min(end,sequence.FirstEvent(4));
             return end;
         }
+        static bool EndsAtFlag(GanadoState state)
+            => state is GanadoState.Flinch or GanadoState.LegFlinch or GanadoState.LegPain or
+            GanadoState.LegStagger or GanadoState.BackFlinch or GanadoState.Disarm;
         /// <summary>
         /// Falling states count as prone only once the clip has finished. Down-hit states always
         /// count. Get-up states count while the current entry carries flag 128.
@@ -106,7 +123,7 @@
         /// Ladder states are vulnerable except during the last 20% of LadderTop.
         /// </summary>
         public static bool LadderVulnerable(GanadoState state,double age,int variant)
-            => (state==GanadoState.LadderMount||state==GanadoState.LadderClimb||state==GanadoState.LadderTop)&&
+            => state is GanadoState.LadderMount or GanadoState.LadderClimb or GanadoState.LadderTop&&
             !(state==GanadoState.LadderTop&&age>=Duration(GanadoRules.Clip(state,variant))*.8);
         public static bool Kickable(GanadoState state,double age,int variant) {
             if(!GanadoRules.Kickable(state,age,ReactionDuration(state,variant)))return false;
@@ -122,15 +139,15 @@
             if(current<=previous)return System.Numerics.Vector3.Zero;
             var motion=Clips[role].Tracks.FirstOrDefault(t=>t.Kind==AnimKind.Root);
             if(motion==null)return System.Numerics.Vector3.Zero;
-            float start=Frame(role,Math.Max(0,previous),false),end=Frame(role,current,false);
-            return new System.Numerics.Vector3(
-                -(motion.Axes[0].At(end)-motion.Axes[0].At(start)),0,
-                motion.Axes[2].At(end)-motion.Axes[2].At(start))*.001f;
+            // Frame already holds negative ages at 0.
+            float start=Frame(role,previous,false),end=Frame(role,current,false);
+            float Delta(int axis)=>motion.Axes[axis].At(end)-motion.Axes[axis].At(start);
+            return new System.Numerics.Vector3(-Delta(0),0,Delta(2))*.001f;
         }
         public static float Frame(string role,double age,bool loop) {
-            return Sequences.TryGetValue(role,out var sequence)?sequence.At(age,loop):
-                (loop?(float)(Math.Max(0,age)*30%Math.Max(1,Clips[role].MaxFrame)):
-                (float)Math.Min(Clips[role].MaxFrame,Math.Max(0,age)*30));
+            if(Sequences.TryGetValue(role,out var sequence))return sequence.At(age,loop);
+            var clip=Clips[role];double raw=MotionSequence.Position(age);
+            return loop?(float)(raw%Math.Max(1,clip.MaxFrame)):(float)Math.Min(clip.MaxFrame,raw);
         }
     }
     public static class MotionRules {
